Edit and delete in the message history can act on the wrong entry. The history is rewritten with IDs renumbered from 1 on every transmit or delete, but the grid keeps the IDs it was drawn with. If the history changes in another browser window or session between drawing the grid and clicking a row, delete can remove a different message than the one clicked. Edit can likewise load the wrong text and color. Edit and delete should act on the message the row showed. When that message is gone, they should say so and refresh the grid instead of doing something silently.

Every change to the history goes through WriteAllMessages, which discards the stored IDs and numbers the entries 1, 2, 3 in list order. UpdateView binds the list read back from the file, and DataKeyField is "MessageID". The grid's DataKeys therefore hold the IDs that were current at the moment the page was drawn. Both MyGrid_DeleteCommand and MyGrid_EditCommand take the key of the clicked row and pick the first entry in a freshly read list whose MessageID equals it. They trust that the ID still names the same message.

That trust holds only while nothing else writes the file. Suppose the grid shows A, B and C with IDs 1, 2 and 3. Another window or session then transmits D, so the file now holds D(1), A(2), B(3), C(4). The user clicks delete on the row that shows B, whose key is 2. The current code removes A, because A now carries ID 2, and the user never learns it. Edit in the same situation fills the form with A's text and color. A deleted entry has the same effect: every later entry moves up by one ID. The header comment already admits that grid keys hold only until the next write, and this is the gap that follows from it.

The ID alone cannot identify the row, so the page has to remember what each row showed. The natural place is ViewState, because the grid's own keys already travel the same way. When UpdateView binds the list, I also store a Hashtable that maps each MessageID to a signature of that entry. On edit or delete I look the clicked key up in that table. That tells me which text and color the user actually saw. I then search the freshly read history for an entry with that signature.

For the signature I use Color, then a "|" separator, then Message. Transmit always writes Color as "0x" followed by hex digits, so the color part never contains "|". Everything after the first "|" is the message, even if the message itself contains "|" or newlines. ReadAllMessages casts every column to string and returns an empty list if anything fails, so an entry it hands back never has a null Color or Message. Font, Mode, Special and Position are always stored empty by Transmit, so text and color are what distinguish entries in practice.

The lookup has two stages. It first checks the entry that still carries the clicked ID, and accepts it if its signature matches. That is the ordinary case where nothing changed, and it keeps today's behaviour exactly. If that entry no longer matches, the lookup takes the first entry anywhere in the list with the remembered signature. If nothing matches, it returns -1. The lookup returns an index rather than the AlphaMessage itself. Delete can then use RemoveAt and does not need to call Remove inside a foreach, so the comment about the enumerator throwing disappears along with the loop it described.

Two entries can share both text and color. Transmit only compares the new message with the head of the history, so an older identical message can sit further down. Taking the first match then may not pick the exact row that was clicked. The two entries are indistinguishable in what they store, though, so deleting either removes the same text and color, and editing either loads the same form. I accept that rather than inventing a stored identity. A stable identity would mean changing the XML layout that the storage file and probably other readers rely on.

I also considered keeping a snapshot indexed by row position, using e.Item.ItemIndex. If the grid pages, that index is relative to the current page, and I cannot rule out that the markup turns paging on. The DataKeys value is the ID of the row whatever the page, so keying the snapshot by ID works in both cases. Another option is to switch DataKeyField to Message. That would break on duplicate texts and lose the color. It would also change what the grid keys are, with no benefit over remembering both fields.

The snapshot can be missing. Examples are a page that was rendered before this version was deployed, or a page whose ViewState was disabled. In that case the lookup falls back to the old rule, the first entry with a matching MessageID. It never does worse than today. If the snapshot exists but has no entry for the clicked ID, the same fallback applies.

When nothing matches, delete sets lblError to a short message saying the entry is no longer in the history. Edit does the same. Both then call UpdateView so the grid shows the real state and the snapshot is refreshed. Today delete does nothing visible when no ID matches and leaves the stale grid in place, and edit does the same. So a caller will notice two differences: the error text, and a grid rebind in that case. Delete also now calls UpdateView after every attempt, not only after a successful removal. A successful delete rebinds exactly as before, and the failed case needs the refresh to recover.

For the earlier example, the snapshot drawn with A(1), B(2), C(3) maps 2 to B's signature, for instance "0xff8000|B". When delete is clicked on key 2, the entry now at ID 2 is A, whose signature differs, so the first stage rejects it. The second stage finds B at index 2 of the list D, A, B, C. B is removed, the file is rewritten as D(1), A(2), C(3), and the grid and snapshot are rebound. In the second example someone pressed Clear elsewhere, so the storage file is gone. ReadAllMessages returns an empty list, the lookup returns -1, the label shows the notice, and the grid is rebound empty.

Nothing else in the page needs to change. Transmit and Clear already end with UpdateView, so the snapshot is rebuilt after every write this page makes. Page_Load calls UpdateView on the first request, so the snapshot exists from the start. The stored XML format, the LED message file and the renumbering in WriteAllMessages all stay as they are. The color-splitting logic in edit is kept unchanged inside the new branch, and its comment stays true. The header comment needs mending: it should say that a key alone is valid only until the next write, and that the page now re-finds entries by their remembered text and color.

A test should render the grid with three entries and then rewrite the storage file with a new entry at the head. It should then fire delete with the old key of the middle row and check that the middle message, not its new namesake by ID, is gone. The same setup should show that edit loads the clicked row's text and color. A second test should delete the file between render and click and check for the notice and an empty grid. A third test should render with no snapshot in ViewState and confirm that plain ID matching still works as before. A fourth should leave the history unchanged and confirm that edit and delete behave exactly as they do today.

@@ -2,8 +2,9 @@
  * Composes messages for an LED sign and keeps a history of sent ones. Transmit writes the single
  * current message to the LED message file and records it at the head of the history in the storage
  * message file; the grid shows that history, edit loads an entry back into the form and delete
- * removes it. The history is rewritten whole with IDs renumbered from 1, so grid keys hold only
- * until the next write.
+ * removes it. The history is rewritten whole with IDs renumbered from 1, so a grid key alone holds
+ * only until the next write; the page therefore remembers the text and color each row showed and
+ * uses them to find the same entry again when edit or delete is clicked.
  */
 namespace Eltador
 {
@@ -74,9 +75,19 @@
 		{
 			try
 			{
-				MyGrid.DataSource = ReadAllMessages();
+				ArrayList Messages = ReadAllMessages();
+				MyGrid.DataSource = Messages;
 				MyGrid.DataKeyField = "MessageID";
 				MyGrid.DataBind();
+
+				// remember what each row showed, keyed by its ID, so edit and delete can find
+				// the same entry after the history was rewritten elsewhere
+				Hashtable snapshot = new Hashtable();
+				foreach(AlphaMessage msg in Messages)
+				{
+					snapshot[msg.MessageID] = MessageSignature(msg);
+				}
+				ViewState["MessageSnapshot"] = snapshot;
 			}
 			catch(Exception exc)
 			{
@@ -161,6 +172,61 @@
 			ds.WriteXml(Global.STORAGE_MSG_FILE);
 		}
 		
+		/// <summary>
+		/// Color comes first: it is always "0x" plus hex digits and never holds "|", so the
+		/// message text after the separator cannot blur the two fields.
+		/// </summary>
+		private string MessageSignature(AlphaMessage msg)
+		{
+			return msg.Color + "|" + msg.Message;
+		}
+
+		/// <summary>
+		/// Finds the history entry that the grid row with key ID showed when the grid was drawn.
+		/// The entry still carrying that ID is taken if its text and color match; otherwise the
+		/// first entry with the remembered text and color. Without a remembered row the plain ID
+		/// decides. Returns -1 if no entry matches any more.
+		/// </summary>
+		protected int FindMessage(ArrayList messages, int ID)
+		{
+			Hashtable snapshot = ViewState["MessageSnapshot"] as Hashtable;
+
+			if(snapshot == null || !snapshot.ContainsKey(ID))
+			{
+				for(int i = 0; i < messages.Count; i++)
+				{
+					if(((AlphaMessage) messages[i]).MessageID == ID)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			string signature = (string) snapshot[ID];
+
+			// usual case: nothing changed, the entry is still at its ID
+			for(int i = 0; i < messages.Count; i++)
+			{
+				AlphaMessage msg = (AlphaMessage) messages[i];
+				if(msg.MessageID == ID && MessageSignature(msg) == signature)
+				{
+					return i;
+				}
+			}
+
+			// history was rewritten since the grid was drawn, look for the same content
+			for(int i = 0; i < messages.Count; i++)
+			{
+				if(MessageSignature((AlphaMessage) messages[i]) == signature)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void btnTransmit_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -246,20 +312,20 @@
 			{
 				int ID = (int) MyGrid.DataKeys[e.Item.ItemIndex];
 				ArrayList Messages = ReadAllMessages();
-
-				foreach(AlphaMessage msg in Messages)
-				{
-					// find the one
-					if(msg.MessageID == ID)
-					{
-						// Removing inside the foreach works only because the loop breaks at once;
-						// continuing would make the enumerator throw.
-						Messages.Remove(msg);
-						WriteAllMessages(Messages);
-						UpdateView();
-						break;
-					}
-				}
+				int index = FindMessage(Messages, ID);
+
+				if(index >= 0)
+				{
+					Messages.RemoveAt(index);
+					WriteAllMessages(Messages);
+				}
+				else
+				{
+					lblError.Text = "The message is no longer in the history.";
+				}
+
+				// redraw in both cases, the grid may be out of date
+				UpdateView();
 			}
 			catch(Exception exc)
 			{
@@ -312,23 +378,25 @@
 			{
 				int ID = (int) MyGrid.DataKeys[e.Item.ItemIndex];
 				ArrayList Messages = ReadAllMessages();
-
-				foreach(AlphaMessage msg in Messages)
-				{
-					// find the one
-					if(msg.MessageID == ID)
+				int index = FindMessage(Messages, ID);
+
+				if(index >= 0)
+				{
+					AlphaMessage msg = (AlphaMessage) Messages[index];
+					txtMessage.Text = msg.Message;
+					if(msg.Color != "")
 					{
-						txtMessage.Text = msg.Message;
-						if(msg.Color != "")
-						{
-							// Expects the 0xRRGGBB form written by Transmit: characters 2-3 are
-							// red, 4-5 green, 6-7 blue.
-							txtR.Text = ConvertHexToInt32(msg.Color.Substring(2, 2)).ToString();
-							txtG.Text = ConvertHexToInt32(msg.Color.Substring(4, 2)).ToString();
-							txtB.Text = ConvertHexToInt32(msg.Color.Substring(6, 2)).ToString();
-						}
-						break;
+						// Expects the 0xRRGGBB form written by Transmit: characters 2-3 are
+						// red, 4-5 green, 6-7 blue.
+						txtR.Text = ConvertHexToInt32(msg.Color.Substring(2, 2)).ToString();
+						txtG.Text = ConvertHexToInt32(msg.Color.Substring(4, 2)).ToString();
+						txtB.Text = ConvertHexToInt32(msg.Color.Substring(6, 2)).ToString();
 					}
+				}
+				else
+				{
+					lblError.Text = "The message is no longer in the history.";
+					UpdateView();
 				}
 			}
 			catch(Exception exc)
